In the set-spam-confidence-level editor, the level box is read-only and the control itself reacts only to a mouse press on it. Someone who already knows the level they want still has to open a list of twenty entries and find it. Make it possible to type the level while the box has focus: a digit picks that level, a plus sign followed by 1 to 9 picks the matching increase, and a minus sign followed by 1 picks the -1 entry. Combinations without an entry should leave the selection alone. Stored values, the default level and mouse behaviour must stay as they are.

The text area of comboSCL is set up with ReadOnly and SelectOnFocus both true, and the only event hooked on it here is MouseDown. That handler flips DroppedDown, so a click on the text behaves like a click on the button. Nothing in this control looks at a typed character. The drop-down library probably has some keyboard behaviour of its own, such as arrow keys, but this class neither defines nor relies on a way to type a level.

That is awkward because the entries are essentially short numbers. The resource keys run from COMBO_-1 through the plain digits to a PLUS group, which the constructor comment places at indices 11 to 19. A person who wants level 7 knows exactly what to ask for, and the quickest expression of it is the 7 key.

The obvious shortcut would be to let the text area accept free text and parse it when the data is read. I reject that because the list position is the stored value, and free text brings in states with no position at all: half-typed numbers, stray letters, a blank box. Keeping the box read-only and translating keys into a selection means the only thing that ever changes is SelectedIndex, and every result is an entry that exists.

The other alternative is to search the displayed texts for what was typed. The texts come from ResourceUtils.GetString, so they are localized and may carry words around the number. A match on them could work in one language and fail in another. Positions do not depend on the language, and the class already promises that their order is fixed, so I map keys to positions.

The mapping needs three anchors: the -1 entry at 0, the level 0 entry at 1, and the first increase at 11. I give them names next to the other private fields and point to them from the comment on the list and from the comment in the constructor, since anyone tempted to reorder the entries reads one of those two places first. SetData then uses the named position for level 0 instead of the bare 1. The value is the same, so empty data still shows the same default.

A sign and its digit arrive as two separate key presses, so the control has to remember the sign between them. A single character field is enough. Pressing plus or minus records it, and a second sign simply replaces the first, which is what someone correcting a slip would expect. Any other key consumes the remembered sign whether or not it turns out to be useful, so a sign never survives past the next key.

The KeyPress event suits this better than KeyDown. It delivers the character after the keyboard layout has been applied, so plus on the main row, which needs Shift on many layouts, and plus on the numeric keypad both arrive as the same character. With KeyDown I would have to enumerate key codes and modifiers and would still get some layouts wrong.

Some concrete inputs. With empty data the selection starts at index 1. Pressing 7 today reaches no handler in this class; afterwards it gives 1 + 7, index 8, which is what gets stored as "8". Pressing plus and then 3 gives 11 + 3 - 1, index 13. Pressing minus and then 1 gives index 0.

The combinations without an entry matter just as much. Plus followed by 0 has no position, and neither does minus followed by anything except 1. The lookup answers -1 for those, and the handler must not assign that value, because -1 is the usual meaning of no selection and would wipe out a valid choice. It leaves the selection alone and forgets the sign. Plus, then a letter, then 3 selects plain level 3 at index 4, because the letter has already cleared the sign.

I compare against '0' and '9' directly instead of using Char.IsDigit. The latter accepts digits from other scripts, and subtracting '0' from one of those would produce a number far outside the list. There is also a check against the number of items before assigning. The header says the constructor catches its exceptions and shows them, so a failure while filling can leave a shorter list behind, and a typed digit should not then raise a second error about an index that is out of range.

A remembered sign should not leak into a later, unrelated interaction. I clear it when focus leaves the text area, when the text is clicked, and when SetData loads a value. Without that, someone could press plus, tab away, come back, press 5 and get an increase instead of a level. I do not add a time limit: two deliberate keys in the same box belong together however slowly they are pressed, and a timer would be one more component to own and dispose of.

Signs and digits are marked as handled, including the combinations that select nothing, so that the control underneath does not also interpret them. Everything else passes through untouched, which leaves Enter, Escape and letters to whatever the drop-down and the dialog do with them now. The one thing I want to check by hand is whether the library acts on a key before raising KeyPress; if it has its own type-ahead, the two could both move the selection for a digit, and ours should be the one that stands. It is also worth trying the keys with the list dropped down, where the focus may probably sit somewhere other than the text area.

For callers nothing moves. The action still builds the editor with new ucActSetSCL(this), and the help lookup still goes by the same control name. The new handler follows the class habit of catching exceptions and showing them in frmException, so the header sentence that names which members do that has to include it, and the header should also say that levels can be typed.

A test should pin the whole key table, because the risk is an off-by-one between the groups: 0 gives index 1, 9 gives 10, plus 1 gives 11, plus 9 gives 19, minus 1 gives 0. Next to that it should show that plus 0 and minus 2 keep the previous selection, that a sign is forgotten after a letter, after leaving the box and after SetData, and that empty data still selects index 1. The mapping from sign and digit to position is a small static function, so those cases are easy to reason about apart from the drop-down itself.

@@ -3,9 +3,11 @@
  * of twenty localized level entries under a label. The constructor builds the layout, applies the
  * font and the saved size, and fills the list. SetData selects an entry from the stored index
  * string. GetData returns the selected index as the data and the entry's text as its description.
- * ValidateSelection requires that some entry is selected. Dispose writes the size back. The
- * constructor, Dispose, SetData, GetData, ValidateSelection and the resize handler catch
- * exceptions and show them in an frmException dialog.
+ * ValidateSelection requires that some entry is selected. Dispose writes the size back. While the
+ * text area has the focus a level can also be typed: a digit selects that level, plus and a digit
+ * from 1 to 9 select an increase, minus and 1 select the -1 entry. The constructor, Dispose,
+ * SetData, GetData, ValidateSelection, the resize handler and the key handler catch exceptions and
+ * show them in an frmException dialog.
  */
 using System;
 using System.Drawing;
@@ -36,7 +38,8 @@
         private Panel panelTag;
         /// <summary>
         /// Single-column list whose item position is the stored data value, so the order of the
-        /// added items must not change.
+        /// added items must not change. The INDEX_ constants name positions in this order and are
+        /// used to select an entry from typed keys.
         /// </summary>
         private Xceed.Editors.WinComboBox comboSCL;
         private Xceed.Editors.WinButton btnComboSCL;
@@ -52,6 +55,29 @@
 
 		private QuariTo.AlbeNix.Email.Data.Common.IAction _action;
 		private IAlbeNixEmailComponent _component;
+
+		/// <summary>
+		/// Position of the -1 entry in comboSCL.
+		/// </summary>
+		private const int INDEX_MINUS_ONE = 0;
+		/// <summary>
+		/// Position of the level 0 entry; levels 1 to 9 follow it directly.
+		/// </summary>
+		private const int INDEX_ZERO = 1;
+		/// <summary>
+		/// Position of the first PLUS entry; the other eight follow it directly.
+		/// </summary>
+		private const int INDEX_PLUS_ONE = 11;
+
+		/// <summary>
+		/// Value of _pendingSign when no sign has been typed.
+		/// </summary>
+		private const char NO_SIGN = '\0';
+		/// <summary>
+		/// Sign typed in the text area that still waits for its digit.
+		/// </summary>
+		private char _pendingSign = NO_SIGN;
+
 		#region Constructor
 		
 		public ucActSetSCL(QuariTo.AlbeNix.Email.Data.Common.IAction action)
@@ -83,7 +109,8 @@
 				comboSCL.Items.Add(ResourceUtils.GetString("PP4_RULES_FRMSETSCL_COMBO_-1"));
 				// The entry added just above sits at index 0 and this one at index 1. The _9 entry
 				// lands at index 10 and the nine PLUS entries at indices 11 to 19, and GetData
-				// stores these positions, not the texts.
+				// stores these positions, not the texts. INDEX_MINUS_ONE, INDEX_ZERO and
+				// INDEX_PLUS_ONE must match them, because typed levels are selected by position.
 				comboSCL.Items.Add(ResourceUtils.GetString("PP4_RULES_FRMSETSCL_COMBO_0"));
 				comboSCL.Items.Add(ResourceUtils.GetString("PP4_RULES_FRMSETSCL_COMBO_1"));
 				comboSCL.Items.Add(ResourceUtils.GetString("PP4_RULES_FRMSETSCL_COMBO_2"));
@@ -177,7 +204,9 @@
 				// ----------------------------------------------------------------
 				// Set the data
 				// ----------------------------------------------------------------
-				comboSCL.SelectedIndex = 1;
+				// A sign typed before the data was loaded must not apply to the new selection.
+				_pendingSign = NO_SIGN;
+				comboSCL.SelectedIndex = INDEX_ZERO;
 				// Index 1 is the fallback for empty data, so a new action shows the entry from the
 				// _0 resource key.
 				if (Data.Length > 0)
@@ -276,7 +305,87 @@
 	        // The text area is read-only, so clicking it toggles the drop-down and behaves like
 	        // the button.
 	        comboSCL.DroppedDown = !comboSCL.DroppedDown;
+	        // A click starts a new interaction, so a sign typed before it is dropped.
+	        _pendingSign = NO_SIGN;
         }
+
+		/// <summary>
+		/// Selects an entry from typed keys. A sign is remembered until the next key; a digit is
+		/// combined with it and selects the matching entry, if there is one.
+		/// </summary>
+		private void comboSCL_TextBoxArea_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			try
+			{
+				// -------------------------------------------------------------
+				// Remember a sign, a second one replaces the first
+				// -------------------------------------------------------------
+				if (e.KeyChar == '+' || e.KeyChar == '-')
+				{
+					_pendingSign = e.KeyChar;
+					e.Handled = true;
+					return;
+				}
+
+				// -------------------------------------------------------------
+				// Any other key uses up the sign
+				// -------------------------------------------------------------
+				char sign = _pendingSign;
+				_pendingSign = NO_SIGN;
+
+				// Compared by range because Char.IsDigit also accepts digits of other scripts.
+				if (e.KeyChar < '0' || e.KeyChar > '9')
+					return;
+
+				// -------------------------------------------------------------
+				// Select the entry, or keep the selection if there is none
+				// -------------------------------------------------------------
+				e.Handled = true;
+				int index = GetIndexForLevel(sign, e.KeyChar - '0');
+				// The count is checked because the list is only partly filled when the
+				// constructor ran into an error.
+				if (index != -1 && index < comboSCL.Items.Count)
+					comboSCL.SelectedIndex = index;
+			}
+			catch (Exception error)
+			{
+				frmException fe = new frmException(error);
+				fe.ShowDialog();
+			}
+		}
+
+		/// <summary>
+		/// Drops a sign without a digit, so it does not apply when the focus comes back.
+		/// </summary>
+		private void comboSCL_TextBoxArea_Leave(object sender, System.EventArgs e)
+		{
+			_pendingSign = NO_SIGN;
+		}
+
+		/// <summary>
+		/// Returns the position in comboSCL for a typed sign and digit (0 to 9), or -1 if the
+		/// list has no such entry.
+		/// </summary>
+		private static int GetIndexForLevel(char sign, int digit)
+		{
+			switch (sign)
+			{
+				case '+':
+					// The PLUS entries start at 1, there is no increase by 0.
+					if (digit == 0)
+						return -1;
+					return INDEX_PLUS_ONE + digit - 1;
+
+				case '-':
+					// -1 is the only negative level in the list.
+					if (digit != 1)
+						return -1;
+					return INDEX_MINUS_ONE;
+
+				default:
+					return INDEX_ZERO + digit;
+			}
+		}
 
 		#endregion
 
@@ -345,6 +454,8 @@
 			comboSCL.TextBoxArea.SelectOnFocus = true;
 			comboSCL.TextBoxArea.TabIndex = 0;
 			comboSCL.TextBoxArea.MouseDown += new MouseEventHandler(comboSCL_TextBoxArea_MouseDown);
+			comboSCL.TextBoxArea.KeyPress += new KeyPressEventHandler(comboSCL_TextBoxArea_KeyPress);
+			comboSCL.TextBoxArea.Leave += new System.EventHandler(comboSCL_TextBoxArea_Leave);
 			comboSCL.UIStyle = Xceed.UI.UIStyle.Office2003;
 
 			btnComboSCL.BackColor = System.Drawing.SystemColors.Control;
